The movement type for "Fazer Traço" shows up as "Recebido de 'Fazer Traco'", without the cedilla. Every other description in this enum is written in correct Portuguese, so this label looks like a typo wherever movement origins are listed. Please correct the label.

The summaries for the first adjustment types also have spelling mistakes ("balaceiro", "quatidade", "ajusta") that make the IntelliSense text confusing. Please correct those too, without changing any member names or values.

The enum names where a movement comes from. Each member has a `Description` attribute with the label meant for people, plus an XML summary that explains when the type is used. The file imports `Seldabex.Tools.Extensions`, so the descriptions are probably read through an extension method and shown in screens or reports about movements. Callers copy the enum around as a typed value, for example `TipoMovimento = produto.TipoMovimento`. That suggests persistence depends on the numeric value, not on the text, but I still have to check that no code parses the description string back into the enum.

The visible defect is the `DE_FAZER_TRACO` description. It reads "Recebido de 'Fazer Traco'", yet the same word is written "traço" in the `AJUSTE_UMIDADE` summary. Its neighbours also use proper accents: "cálculo", "produção", "Concluído", "físico". So when a movement started from "Fazer Traço" is listed, users see a misspelled label next to correctly written ones. The fix is to change that one string to "Recebido de 'Fazer Traço'". The member name `DE_FAZER_TRACO` and its value 12 stay exactly as they are, because other code and stored records depend on them.

The summaries near the top have the same kind of problem. `AJUSTE_BALANCEIRO` says "balaceiro" although its own description says "balanceiro". `AJUSTE_UMIDADE` says "aditivo quatidade", which is both misspelled and in the wrong word order. `AJUSTE_ESTOQUE` says "fazendo ajusta". These are the texts a developer reads in the tooltip when choosing a movement type, so they should read cleanly:
- "do balanceiro"
- "cálculos de quantidade de aditivo"
- "fazendo ajuste"

I change the wording only. The meaning of each comment stays the same, including the reference to `Produto.Auxiliar.IncAdit`.

I am deliberately not making other changes the file might tempt me into. I do not rename members to fix "TRACO", since that would break every caller. I do not adjust "Pedidos - Produzir" against the summary's "Pedidos-Produzir", because that label may match a screen title I cannot confirm. The only runtime-visible difference is the one description string. For `TipoMovimento.DE_FAZER_TRACO`, the description lookup returns "Recebido de 'Fazer Traco'" today and will return "Recebido de 'Fazer Traço'" afterwards. `TipoMovimento.AJUSTE_BALANCEIRO` still yields "Ajuste pelo balanceiro" and the value 1, unchanged.

A small test should pin down the description text for `DE_FAZER_TRACO`, including the cedilla. It should also check that casting the member to int still gives 12, so any later rename or renumbering shows up. If some code does turn descriptions back into enum values, a round-trip test from the new string to `DE_FAZER_TRACO` should cover it too. Such code would probably need the new spelling anywhere the old text was hard-coded.

@@ -15,19 +15,19 @@
         NONE = 0,
 
         /// <summary>
-        /// Quando o movimento for do balaceiro fazendo ajuste real de campo encaminhando para Produto.Auxiliar.IncAdit
+        /// Quando o movimento for do balanceiro fazendo ajuste real de campo encaminhando para Produto.Auxiliar.IncAdit
         /// </summary>
         [Description("Ajuste pelo balanceiro")]
         AJUSTE_BALANCEIRO = 1,
 
         /// <summary>
-        /// Usuário fazendo ajuste nos cálculos de aditivo quatidade para o traço atual com ajuste de umidade conforme pertinente.
+        /// Usuário fazendo ajuste nos cálculos de quantidade de aditivo para o traço atual com ajuste de umidade conforme pertinente.
         /// </summary>
         [Description("Ajuste pelo cálculo de umidade")]
         AJUSTE_UMIDADE = 2,
 
         /// <summary>
-        /// Usuário fazendo ajusta na quantidade de estoque
+        /// Usuário fazendo ajuste na quantidade de estoque
         /// </summary>
         [Description("Ajuste de estoque")]
         AJUSTE_ESTOQUE = 3,
@@ -83,7 +83,7 @@
         /// <summary>
         /// Usuário clicou em um item da tabela Saldo a produzir. Produtos sob demanda.
         /// </summary>
-        [Description("Recebido de 'Fazer Traco'")]
+        [Description("Recebido de 'Fazer Traço'")]
         DE_FAZER_TRACO = 12,
 
         /// <summary>
